Dragging in the speaker layout can push an element out of sight. Grab a speaker near its top-left corner, move the cursor to the right or bottom edge, and the whole square can end up outside the control, where the mouse can hardly reach it again. OnSpeakerPositionChanged then reports that outside position too.

A dragged element should always stay fully inside the control's visible area, stopping flush at the edge even if that is off the 10-pixel grid. When the cursor comes back from an edge, the element should still be held at the point where it was grabbed.

A drag step today works with differences. The press stores the cursor point in lastPosition, and each move adds the distance between the new and the last cursor point to dragSpeaker.Position. For elements not numbered -1, both cursor points are snapped first and the resulting position is snapped again. Nothing in this sequence compares the position with the size of the control.

The only limit in these mouse handlers is Cursor.Clip, which holds the cursor inside the client area. That limits the cursor, not the element. Position is the corner from which the square extends, so an element grabbed near that corner can follow the cursor almost to the last pixel of the control while nearly all of its square lies beyond the edge. Snapping makes it worse, because it can round the position up past the last visible pixel.

Take a client area 398 pixels wide and a speaker at x 120, pressed at x 121 and dragged to x 397. The present lines snap 121 to 120 and 397 to 400, add 280, and leave the speaker at 400. Its square begins to the right of everything that can be seen, and since the cursor cannot go there either, the speaker is probably lost to the mouse. An element numbered -1 skips the snapping but has the same weakness: at 300, pressed at 302 and dragged to 395, it lands at 393 with only a few pixels left in view.

Limiting the position alone would not be enough, because the difference scheme has no memory of where the element was grabbed. If the position is held back at the edge while lastPosition keeps following the cursor, the first move inward shifts the element at once, and it ends up beside the cursor. The present code already shows this on the left side. With a speaker at 120 pressed at 139 and moved in small steps to the left edge, the truncation in snapToGrid turns a position of -10 into 0, while lastPosition goes on to 0 as well. When the cursor returns to 20, the speaker is at 20, so it is no longer held near its right side.

I therefore store the offset between the cursor and the element at the press, and work out each position afresh as the cursor minus that offset. The result is snapped where it is snapped today and then limited. No error can build up from one step to the next, and the element waits at the edge until the cursor has come back far enough. I could instead correct lastPosition by the movement actually applied, but that mixes snapped and limited values and is harder to follow.

The limit uses ClientSize and not Width, because mouse coordinates are relative to the client area and the cursor clip already uses it. It is applied after snapping, since snapping last could round a position back over the edge. The price is that a speaker at the right or bottom edge may sit off the grid. In the first example the cursor minus the offset is 396, which snaps to 400 and is limited to 378, so the square ends exactly at the edge. The element numbered -1 also stops at 378 instead of 393. If the control is smaller than the square, the limit becomes negative, and taking the larger of it and 0 puts the element in the top-left corner.

One small difference in feel follows. A speaker at 120 pressed at 124 steps to 130 today as soon as the cursor reaches 125, because the cursor itself is snapped. Now 126 minus the offset of 4 is 122, which snaps to 120, so the step comes once the element itself is nearer the next grid position. The event is still raised on every move, after the position is set, and its handlers now receive a position inside the control.

A test should pin down the 378 result for both kinds of element, the 0 limit at the left and top, and a return from an edge that finds the element under the same grabbed point. Resizing the control after elements are placed is a separate matter that I leave alone.

@@ -24,7 +24,8 @@
         public delegate void SpeakerPositionChanged(object sender);
         public event SpeakerPositionChanged OnSpeakerPositionChanged;
 
-        Vector2D lastPosition = new Vector2D(0,0);
+        // Vector from the dragged element's position to the point where it was grabbed.
+        Vector2D grabOffset = new Vector2D(0,0);
         Timer timer = new Timer();
         
         public SpeakerLayout()
@@ -257,8 +258,9 @@
             var speaker = findSpeaker(e.X, e.Y);
             if (speaker != null)
             {
-                // The press point is the reference for the first move delta.
-                lastPosition = new Vector2D(e.X, e.Y);
+                // Keeping this offset for the whole drag holds the element at the same point
+                // under the cursor.
+                grabOffset = new Vector2D(e.X, e.Y) - speaker.Position;
                 dragging = true;
                 dragSpeaker = speaker;
             }
@@ -283,22 +285,16 @@
                 room.calculateVolumesProjection();
                 // Keeps the cursor inside this control's client area for the rest of the drag.
                 Cursor.Clip = this.RectangleToScreen(new System.Drawing.Rectangle(Point.Empty, this.ClientSize));
-                Vector2D newPosition = new Vector2D(e.X, e.Y);
-                // Elements numbered -1 follow the raw mouse delta. Others use snapped positions,
-                // so each step moves a multiple of 10 pixels.
-                if (dragSpeaker.speakerNumber != -1){
-                    newPosition = snapToGrid(newPosition);
-                    lastPosition = snapToGrid(lastPosition);
-                }
-                dragSpeaker.Position += (newPosition-lastPosition);
-
+                Vector2D newPosition = new Vector2D(e.X, e.Y) - grabOffset;
+                // Elements numbered -1 follow the raw mouse position. Others snap to a grid of
+                // 10 pixels, also when they started off it.
                 if (dragSpeaker.speakerNumber != -1)
                 {
-                    // Snapping the result as well puts an element that started off the grid onto
-                    // it.
-                    dragSpeaker.Position = snapToGrid(dragSpeaker.Position);
+                    newPosition = snapToGrid(newPosition);
                 }
-                lastPosition = newPosition;
+                // Limiting comes after snapping, so an element at the right or bottom edge may
+                // sit off the grid, but never outside the control.
+                dragSpeaker.Position = keepInside(newPosition);
 
                 if (OnSpeakerPositionChanged != null)
                 {
@@ -323,6 +319,18 @@
             x = new Vector2D(Math.Truncate(x.X), Math.Truncate(x.Y));
             x = x.ScaleBy(10);
             return x;
+        }
+
+        /// <summary>
+        /// Returns the nearest position at which the whole 20-pixel square lies in the client
+        /// area. For example, a client width of 398 limits X to the range 0 to 378. An area
+        /// smaller than the square gives 0.
+        /// </summary>
+        private Vector2D keepInside(Vector2D position)
+        {
+            var x = Math.Max(0, Math.Min(position.X, this.ClientSize.Width - SPEAKER_SIZE));
+            var y = Math.Max(0, Math.Min(position.Y, this.ClientSize.Height - SPEAKER_SIZE));
+            return new Vector2D(x, y);
         }
 
         protected override void Dispose(bool disposing)
